A bill carries an amount due and also separate amounts on its expense, item and item-group lines, but it offers no way to learn what those lines add up to. Anyone checking a bill against its lines, or wanting the value of one item group, has to walk the amount arrays and handle missing arrays and empty entries each time.

Let a bill report the sum of all its line amounts, and the sum for a single item group. Empty entries should be skipped, and a bill or group with no amounts should give null, not zero. Stored values, including the amount due, must stay untouched.

AmountDue is a plain pass-through over m_AmountDue, and ExpAmount is the same over an array. Neither knows about the other. The comment on AmountDue warns that null is distinct from zero and that lifted arithmetic turns null, and the comment on ExpAmount warns that both the array and its elements may be null. So the rules for adding amounts safely are written down as advice, while the adding itself is left to every caller.

Those warnings describe ordinary data. The code that fills bills allocates ExpAmount with one slot per child node of the bill element, and child nodes probably include header values as well as expense lines. An array longer than the number of real lines, with null in the unused slots, is therefore the likely normal shape. A loop that adds elements with a nullable accumulator loses its whole result at the first empty slot.

Take AmountDue 150, ExpAmount holding 100, null, null, ItemAmount holding 30, null, and GroupLineAmount holding 20. Today a caller who writes the obvious nullable sum gets 100 plus null, which is null, and learns nothing about whether the bill agrees with its lines. With GetLineAmountTotal the empty slots are passed over and the result is 150, ready to compare with AmountDue.

The sum over one group needs a second rule. Sub-lines are tied to groups only through GroupLineGroupIndex, whose entries may be null and are never checked against the group header arrays. GetGroupAmountTotal takes the group index and adds only the sub-lines whose entry equals it. With GroupLineAmount holding 20, 5, null, 7 and GroupLineGroupIndex holding 0, 1, 0, null, group 0 gives 20, group 1 gives 5 and group 2 gives null. The 7 belongs to no group, yet it is still a line amount, so the total for the whole bill counts it and reaches 32 from these sub-lines.

I keep null as the answer when nothing has an amount, because this class already treats null and zero as different states for AmountDue. A bill whose arrays were never set should not look like a bill whose lines add up to zero. A single entry of 0 does produce 0, since that is a real amount. To get this, the accumulator starts as null and becomes a number only when the first present amount is met.

I considered making the totals read-only properties, since everything else here is a property. I prefer methods for two reasons. A property on a class like this reads as another stored bill value, and any code that lists the public properties, for a grid or an export perhaps, would pick up an extra column. I have not checked whether such code exists, but methods avoid the question and also signal that work is done on each call.

Another option is to fill AmountDue from the lines when it is null, or to have the setter reject a mismatch. Both would change what current callers get back. The populating code sets AmountDue from the converted text of its own node, and that value has to come back exactly as given, even when it disagrees with the lines. The disagreement is precisely what somebody may want to see, so the new methods only read the arrays and store nothing.

Array lengths deserve care in the group sum, because GroupLineAmount and GroupLineGroupIndex are set independently. The loop stops at the shorter of the two, so a short index array means the remaining sub-lines count towards no group, the same as a null entry. If either array is null, the group sum is null. An index that matches no sub-line, including a negative one, simply finds nothing and also gives null instead of throwing. Negative amounts are added with their sign.

The comments have to move along with this. The opening comment should say that the totals are worked out on request, since it otherwise presents the class as pure pass-through. The notes on AmountDue, ExpAmount and GroupLineGroupIndex are where a reader meets the null rules, so each should point to the method that already applies them. The summary of the whole-bill sum should also say that no exchange rate is applied, so that nobody compares it with the home currency figure by mistake.

Tests should pin down the 150 example, a fresh set of null arrays giving null, an array of only null entries giving null, and a lone 0 giving 0. For groups they should cover the 20, 5, null, 7 example, an index array shorter than the amounts, and a missing index array. One more test should confirm that AmountDue and the arrays are unchanged after both methods have been called.

@@ -4,7 +4,9 @@
  * Header values are single strings or nullable decimals. Each kind of line is kept as several
  * separate arrays, one per column, rather than as line objects. Every accessor passes values
  * straight through with no validation, conversion or copying, so any rule about formats, lengths
- * or agreement between arrays is left to the code that fills and reads them.
+ * or agreement between arrays is left to the code that fills and reads them. Line totals are
+ * worked out on request by the Get...Total methods, which read the amount arrays and store
+ * nothing.
  */
 using MySql.Data.MySqlClient;
 
@@ -55,7 +57,8 @@
         /// <summary>
         /// Null is a separate state from zero. With lifted operators on decimal?, AmountDue + 5
         /// gives null when AmountDue is null, so callers must check HasValue or supply a default
-        /// before doing arithmetic.
+        /// before doing arithmetic. This value is never derived from or checked against the lines;
+        /// use GetLineAmountTotal to get their sum for a comparison.
         /// </summary>
         public decimal? AmountDue
         {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Both the array and each of its elements may be null, so a reader has to check both
-        /// before using an amount.
+        /// before using an amount. GetLineAmountTotal makes both checks when only the sum is
+        /// needed.
         /// </summary>
         public decimal?[] ExpAmount
         {
@@ -360,12 +364,73 @@
         /// <summary>
         /// Entries may be null, and no value is checked against the length of the group header
         /// arrays. A reader that uses an entry to index GroupTxnLineID must handle null and
-        /// out-of-range values.
+        /// out-of-range values. GetGroupAmountTotal counts a sub-line with a null entry towards no
+        /// group, while GetLineAmountTotal still includes its amount.
         /// </summary>
         public int?[] GroupLineGroupIndex
         {
             get { return m_GroupLineGroupIndex; }
             set { m_GroupLineGroupIndex = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds up the amounts of all expense lines, item lines and group sub-lines. Missing arrays
+        /// and null entries are skipped. Returns null, not zero, when no line has an amount. No
+        /// exchange rate is applied, so compare the result with AmountDue.
+        /// </summary>
+        public decimal? GetLineAmountTotal()
+        {
+            decimal? total = AddAmounts(null, m_ExpAmount);
+            total = AddAmounts(total, m_ItemAmount);
+            return AddAmounts(total, m_GroupLineAmount);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the sub-lines whose GroupLineGroupIndex entry equals groupIndex.
+        /// Returns null when the group has no sub-line with an amount.
+        /// </summary>
+        public decimal? GetGroupAmountTotal(int groupIndex)
+        {
+            if (m_GroupLineAmount == null || m_GroupLineGroupIndex == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            // The two arrays are set independently, so stop at the end of the shorter one.
+            for (int i = 0; i < m_GroupLineAmount.Length && i < m_GroupLineGroupIndex.Length; i++)
+            {
+                if (m_GroupLineGroupIndex[i] == groupIndex && m_GroupLineAmount[i].HasValue)
+                {
+                    total = (total ?? 0m) + m_GroupLineAmount[i].Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static decimal? AddAmounts(decimal? total, decimal?[] amounts)
+        {
+            if (amounts == null)
+            {
+                return total;
+            }
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
         }
 
         #endregion
